The speed trail should follow the path the player really ran. At present at most one ghost appears per frame, always where the player stands, so fast movement leaves uneven gaps and the unspent distance turns into ghosts stacked on a player who has already stopped. Jumps such as a respawn, and movement while play is halted or the component is disabled, are also paid out as ghosts.

Ghosts should sit one interval apart along the path, with none owed afterwards. Those jumps and pauses should leave no ghosts and start the spacing afresh. An interval of zero or less should lay no trail.

Update adds the distance moved since the last frame to m_distanceTraveled, and when that total reaches m_distanceInterval it subtracts one interval and sets up one trail. The comment there says it plainly: at most one trail spawns per frame. The trail is also always set up from the player as it stands at that moment, never from the point on the path where the interval was crossed. Both facts are harmless while a frame covers much less than one interval, and both show as soon as it covers more.

Take the default interval of 0.5, an empty total and a frame that moves the player 1.2 units. The present code places one trail at the end of the move and keeps 0.7. If the player then stands still, the next frame finds 0.7, which is still at least 0.5, and places a second trail on the same spot, leaving 0.2. The path itself has no mark at 0.5 or at 1.0, and the player has two ghosts on top of it.

A jump makes this much worse. A move of 20 units in one frame, which a respawn could plausibly cause, is worth 40 intervals. The present code pays them out one per frame for 40 frames, wherever the player happens to be. The early return for a halted minigame feeds the same problem, because it leaves m_lastPosition untouched: everything moved in the meantime arrives as a single step on the first playable frame. Disabling and re-enabling the component would do the same, since only Start sets the position up.

Simply turning the if into a while would clear the debt within the frame, but every ghost would still land on the player's current position, so the stacking would only happen faster. Zeroing the total would stop the stacking and lose the even spacing that the subtraction was written to keep. What is needed is the position of each crossing, and that can be had from the two ends of the step: the next trail is due at the interval minus the distance already carried, and each further one is an interval later.

So I walk the step from its start to its end and interpolate a point for every mark that falls inside it. With the 1.2 example the marks are at 0.5 and 1.0 and 0.2 is carried on. With 0.3 already carried and a step of 1.3, they fall at 0.2, 0.7 and 1.2, leaving 0.1. When no mark falls inside the step, the same formula just adds the step: 0.2 carried and 0.1 moved gives 0.3. The total therefore stays below one interval between frames, apart from float rounding, and a standing player owes nothing.

For jumps I need a limit, and the pool already supplies one. Ten trails at 0.5 cover 5 units, so a single step longer than that could not be drawn in full anyway. I treat such a step as a jump: no ghosts, and the spacing starts again from the new position. A separate teleport setting would be one more number to tune and keep in line with the other two. The limit also bounds the work in a frame. Since less than one interval is carried in, a step of at most 5 units holds at most ten marks, so a frame should not recycle a ghost it has just placed.

The same restart serves the other interruptions. It sets the last position to the current one and empties the total, and it runs in Start, whenever the component is enabled, and on every frame in which the minigame is missing or not playable. I keep the call in Start as well as in OnEnable because the player may be moved into place between the two.

Placing the ghost needs some care, because InitializeFromSkinnedMeshRenderer belongs to SpeedTrail and probably sets the trail's own transform. I therefore let it finish and then shift the trail by the difference between the wanted point and the player's position, rather than assigning an absolute position that might ignore how the mesh is built. A reused trail is first put back at the player's position and rotation, which is how a new one is instantiated. That way the shift cannot build up over successive reuses, whatever the initialisation does. It is still worth checking in SpeedTrail that nothing rewrites the position later.

All ghosts from one frame share the pose and rotation of that frame, since only the current state of the skinned renderer is available. For steps this short I accept that; recording poses between frames would be a far larger feature. The cost is that a fast frame initialises several trails at once, though never more than the pool holds in normal use.

An interval of zero deserves attention because a loop that advances by it would never end. With zero or a negative value the jump limit is zero or below, so every real movement counts as a jump and the loop is never reached. Today a zero interval produces a ghost on every playable frame, even standing still; now it lays no trail. That is a visible difference, so the tooltip on the setting says so.

A test should pin down the marks at 0.5 and 1.0 for a 1.2 step, and that a following still frame adds none. It should check that a step of exactly 5 units from an empty total gives ten ghosts while 20 units gives none, that moving while not playable leaves nothing behind when play resumes, and that a zero interval returns promptly. One more case should run past ten trails, so that recycled ghosts are shown to land on their marks as new ones do.

@@ -9,6 +9,7 @@
     [SerializeField]
     private GameObject m_trailPrefab;
     [SerializeField]
+    [Tooltip("Distance between two trails along the path. Zero or less lays no trail.")]
     private float m_distanceInterval = 0.5f;
     [SerializeField]
     private SpeedDemonPlayer m_player;
@@ -16,16 +17,24 @@
     private Material m_speedTrailMaterial;
 
     private Vector3 m_lastPosition;
+    // Distance covered since the last trail was placed.
     private float m_distanceTraveled;
+    // Also limits how long a single step may be before it counts as a jump.
     private int m_maxTrailObjects = 10;
     private List<SpeedTrail> m_trails = new List<SpeedTrail>();
     private Material m_trailMaterial;
     private int m_currentTrail;
 
+    private void OnEnable()
+    {
+        // Movement made while disabled is not part of the path.
+        RestartPath();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        m_lastPosition = transform.position;
+        RestartPath();
 
         // A copy is made so the tint does not change the shared material asset.
         m_trailMaterial = new Material(m_speedTrailMaterial);
@@ -59,22 +68,38 @@
     void Update()
     {
         if (GameManager.Minigame == null || !GameManager.Minigame.Playable)
+        {
+            RestartPath();
+            return;
+        }
+
+        if (transform.position == m_lastPosition)
             return;
 
-        if (transform.position != m_lastPosition)
+        Vector3 start = m_lastPosition;
+        Vector3 end = transform.position;
+        float step = Vector3.Distance(start, end);
+
+        // A single step longer than all trails together can cover is a jump, such as a respawn.
+        // This also keeps an interval of zero or less away from the loop below.
+        if (step > m_distanceInterval * m_maxTrailObjects)
         {
-            m_distanceTraveled += Vector3.Distance(transform.position, m_lastPosition);
-            m_lastPosition = transform.position;
+            RestartPath();
+            return;
         }
 
-        if (m_distanceTraveled >= m_distanceInterval)
+        // How far into this step the next trail is due.
+        float next = m_distanceInterval - m_distanceTraveled;
+        while (next <= step)
         {
-            // Subtracting instead of zeroing carries the leftover distance forward. For example,
-            // 0.7 travelled with a 0.5 interval leaves 0.2. At most one trail spawns per frame.
-            m_distanceTraveled -= m_distanceInterval;
-            SpeedTrail t = GetOrCreateTrailObject();
-            t.InitializeFromSkinnedMeshRenderer(m_skinnedRenderer, m_trailMaterial.color);
+            SpawnTrail(Vector3.Lerp(start, end, next / step));
+            next += m_distanceInterval;
         }
+
+        // The leftover distance is carried forward. For example, a step of 1.2 with a 0.5 interval
+        // places trails at 0.5 and 1.0 and leaves 0.2.
+        m_distanceTraveled = step - (next - m_distanceInterval);
+        m_lastPosition = end;
     }
 
     //reuses the oldest trail once the max is reached, otherwise creates a new trail object
@@ -87,6 +112,8 @@
             // which is released and handed back to be reinitialised.
             SpeedTrail trail = m_trails[m_currentTrail];
             trail.Release();
+            // Moved back to the player so a reused trail starts from the same place as a new one.
+            trail.transform.SetPositionAndRotation(transform.position, transform.rotation);
             m_currentTrail = (m_currentTrail + 1) % m_maxTrailObjects;
             return trail;
         }
@@ -97,4 +124,20 @@
         m_trails.Add(t);
         return t;
     }
+
+    //places a trail with the player's current pose at the given point of the path
+    private void SpawnTrail(Vector3 position)
+    {
+        SpeedTrail t = GetOrCreateTrailObject();
+        t.InitializeFromSkinnedMeshRenderer(m_skinnedRenderer, m_trailMaterial.color);
+        // The trail is set up where the player is now, so it is shifted back to its point.
+        t.transform.position += position - transform.position;
+    }
+
+    //forgets the distance covered so far and continues from the current position
+    private void RestartPath()
+    {
+        m_lastPosition = transform.position;
+        m_distanceTraveled = 0f;
+    }
 }
